Minimap pings that clean themselves up stay at full strength until the end time passes and then vanish between two frames, often in the middle of a pulse. On a busy minimap that reads as a flicker rather than as a marker expiring. Let such a ping fade out smoothly over the last moments of its life, about half a second by default, with the length tunable per prefab and the option to switch it off. Pings must still go away at the same moment as today, very short pings must start at full strength, and pings that are not auto-destroyed must look as they do now.

Today the circle gets its colour once, at the end of Ping, and nothing in the per-frame code touches it again. Update only writes the scale it samples from the curve. When AutoDestroy is set and the end time has passed, the object goes back to the pool while the circle is still at full alpha, whatever size the pulse happens to have at that instant. That is the abrupt cut the task describes.

The map controller places a ping, sets AutoDestroy to true and calls Ping with Time.time + 3f. Suppose that happens at time 10, so the end time is 13. At 12.75 and at 12.99 the circle has exactly the colour it had at 10, and shortly after 13 it is gone. With a fade of 0.5 seconds, I want full alpha up to 12.5, half of it at 12.75, and nothing left at 13. If the chosen colour has an alpha of 0.8, it should show 0.4 at 12.75, so the fade has to multiply the configured alpha rather than replace it.

The two values the fade needs are already in the component: the absolute end time and the AutoDestroy flag. So the fade belongs in Update, worked out from the time remaining, and not in a coroutine or a second clock that would have to be stopped and restarted whenever a pooled object is reused. Shrinking the scale instead would fight with the curve, which already owns the scale and takes it up and down on every pulse. Alpha is otherwise left alone between pings, so it is the natural channel for saying that the marker is expiring.

Multiplying the image's current alpha frame after frame would compound and fall away far too fast. I therefore keep the full-strength colour in its own field and derive the displayed colour from it each time. Ping stores the colour it picks there and also writes it straight to the image, because a circle coming back from the pool is still transparent from its previous fade and should not have to wait for the next Update to become visible.

Having Update write the colour every frame creates one trap. If an object is active without Ping ever having been called, the stored colour would be the default Color, which is fully transparent, and a circle that shows its prefab colour today would disappear. Awake therefore seeds the stored colour from the image. If Ping runs before Awake on an inactive object, Awake simply reads back the colour Ping has just written, so that order is harmless too.

The fade length needs a limit per ping. If somebody calls Ping at 10 with an end time of 10.2 and the fade is 0.5, dividing the remaining 0.2 by 0.5 would start the ping at 40 percent strength. Taking the smaller of the configured length and the ping's own lifetime gives 0.2, so it starts at full strength and reaches half at 10.1. I work this out once in Ping, where the lifetime is known, instead of in every frame.

When that smaller value is zero or negative there is nothing to fade over. This covers a designer who sets the length to 0 to switch the effect off, a negative value typed by mistake, and an end time that is already past. In all of these the factor stays at 1, which is today's look, and the division by zero never happens.

A ping without AutoDestroy is not removed by this component when its end time passes, so fading it would leave an invisible marker standing on the map. The factor is 1 for those as well. I read the flag each frame instead of copying it in Ping, because it is a public field and can be set before or after the call. If it is cleared halfway through a fade, the circle returns to full strength on the next Update.

The despawn itself keeps its place and its timing, and Ping keeps its signature, so the controller's call works as it stands. Update carries on after requesting the despawn and still writes the scale; it now writes the colour in that frame too. By then the remaining time is negative, so the factor is clamped to 0 and the object goes into the pool transparent, which is fine since Ping restores the colour. The comment there mentions only the scale, and the header says nothing of a fade, so both need mending. Prefabs saved without the new field should pick up the 0.5 initialiser, so the fade appears without anyone touching them.

A test should pin down the factor at a few moments: 1 before the fade begins, one half at its midpoint, and 0 once the end time is reached. It should also check that a ping shorter than the configured fade starts at full alpha, that a length of 0 and a cleared AutoDestroy both leave the colour unchanged, and that calling Ping again on a faded circle restores its full colour at once.

@@ -1,8 +1,10 @@
 /*
  * Animates a minimap ping marker. Ping stores the end time, resets the circle's scale and clock,
  * and picks the circle colour by notification kind. Each frame, Update advances a looping
- * one-second clock and samples the curve for the circle's scale. When AutoDestroy is set and the
- * end time has passed, Update returns the object to the pool.
+ * one-second clock and samples the curve for the circle's scale. When AutoDestroy is set, the
+ * circle also fades to transparent over the last moments before the end time, and once the end
+ * time has passed, Update returns the object to the pool. Without AutoDestroy the circle keeps
+ * its full colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
         private Color _defencecColor;
         [SerializeField]
         private Color _roshanColor;
+        [SerializeField]
+        [Tooltip("Seconds before the end time over which an auto-destroyed ping fades out. 0 turns the fade off.")]
+        private float _fadeOutDuration = 0.5f;
 
         public bool AutoDestroy;
 
@@ -46,6 +51,17 @@
 
         private RectTransform _cachedRectTransform;
         private float _animationTime;
+        // Full-strength colour of the current ping. The fade scales its alpha for display only.
+        private Color _pingColor;
+        // Fade length of the current ping in seconds. Zero or less means no fade.
+        private float _fadeDuration;
+
+        private void Awake()
+        {
+            // Update writes the colour every frame, so until Ping is called the circle has to
+            // keep the colour it was set up with.
+            _pingColor = _pingCircle.color;
+        }
 
         /// <summary>
         /// tillTime is compared with Time.time in Update, so it is an absolute time such as
@@ -54,6 +70,9 @@
         public void Ping(float tillTime, PingNotification ping)
         {
             this.tillTime = tillTime;
+            // A ping that lives shorter than the configured fade fades over its whole life, so
+            // it still starts at full strength.
+            _fadeDuration = Mathf.Min(_fadeOutDuration, tillTime - Time.time);
             _pingCircle.rectTransform.localScale = Vector2.zero;
             _animationTime = 0;
             // Any notification kind not matched below leaves the circle white.
@@ -73,6 +92,9 @@
                     color = _roshanColor;
                     break;
             }
+            _pingColor = color;
+            // A pooled circle may still be transparent from its last fade, so the full colour is
+            // shown right away.
             _pingCircle.color = color;
         }
 
@@ -87,9 +109,27 @@
             {
                 GameObjectsPool.SafeDespawn(gameObject);
             }
-            // The scale is still written in the same frame that the despawn is requested.
+            // The scale and colour are still written in the same frame that the despawn is
+            // requested.
             float scale = _curve.Evaluate(_animationTime);
             _pingCircle.rectTransform.localScale = new Vector2(scale, scale);
+
+            Color color = _pingColor;
+            color.a *= GetFadeFactor();
+            _pingCircle.color = color;
+        }
+
+        /// <summary>
+        /// Share of the ping's own alpha to show now: 1 before the fade starts, falling evenly
+        /// to 0 at the end time.
+        /// </summary>
+        private float GetFadeFactor()
+        {
+            // Without AutoDestroy the ping is not removed at its end time, so fading it would
+            // leave an invisible marker on the map.
+            if (!AutoDestroy || _fadeDuration <= 0) { return 1; }
+            // For example, 0.25 seconds left of a 0.5 second fade gives 0.5.
+            return Mathf.Clamp01((tillTime - Time.time) / _fadeDuration);
         }
     }
 }
